New requests on the remote-work form do not always come out as consistent remote-work requests. If the nature was last changed to something else, such as Travel, the next new request is marked RemoteWork but initValue leaves its leave type unfilled. If Worker is already set when defaults are applied, the remote leave type can be filled while the nature is never set. Every new request should start with nature RemoteWork and its worker's remote leave type, whatever was chosen earlier. Choosing RemoteWork as the nature on a request should also fill that leave type.

The trouble sits in how initValue decides what a new request is. It looks at two unrelated things: whether Worker already has a value after base.initValue, and whether form.leaveType equals RemoteWork. The first decides whether LeaveReqNature is set, the second decides whether LeaveTypeId is set. Nothing ties the two together, so nature and leave type can drift apart on a record that has only just been created.

The second test is the more troublesome one. form.leaveType lives on the form, not on the request, and LeaveReqNature.modified overwrites it with whatever nature the user picks. So a choice made on one request leaks into the defaults of the next one. A form field describing the last edited nature is the wrong source for deciding how a fresh record starts.

Take a worker whose remote leave type id is, say, "REMOTE". The user changes one request to Travel, so form.leaveType is Travel, and then creates another request with Worker still empty. Today the else branch sets LeaveReqNature to RemoteWork and fills Worker, but IsRemoteForm is false, so LeaveTypeId is skipped here and stays at whatever base.initValue and the Worker change logic leave in it. With the new lines the same sequence gives RemoteWork, the current worker and "REMOTE".

The opposite mismatch comes from a Worker that is already set. Today that path only replays modifiedField for Worker. If form.leaveType is RemoteWork, the request gets "REMOTE" as its leave type while its nature is never assigned in this method, so it keeps whatever base.initValue gives it. Under the new lines the nature is RemoteWork in this case too, and the worker that is already there is kept, so "REMOTE" is looked up for that worker and not for the current one.

My approach is to make the nature unconditional in initValue and to let the Worker test decide only whether the current worker has to be filled in. The nature goes in before modifiedField runs for Worker, as the empty-worker path does today, in case that change logic depends on it. modifiedField for Worker then runs exactly once on either path, and the leave type follows last, because its lookup needs the final Worker.

One alternative is to keep the IsRemoteForm test and simply reset form.leaveType at the right moment. That would leave the default hanging on form state that another handler writes, which is the cause of the problem. Another is to test the request's own nature, but once initValue always assigns RemoteWork that condition is always true. I do still assign form.leaveType from the new request's nature, since setting a field in code probably does not trigger LeaveReqNature.modified, and the form field would otherwise keep saying Travel for a RemoteWork request.

The same gap shows up when the user picks the nature by hand. LeaveReqNature.modified copies the value to form.leaveType and refreshes the layout, but does nothing itself about LeaveTypeId. If a request goes to Travel with a leave type of, say, "TRV1" and then back to RemoteWork, it probably still carries "TRV1", unless the standard handling behind base.modified deals with it. With the new lines, choosing RemoteWork gives "REMOTE". I fill it before showHideControl so the layout is worked out from the finished record.

Both places need the same pair of steps: the truncated assignment from getWorkerRemoteId and modifiedField for LeaveTypeId. I put them in one small private method on the form, which the nested classes reach through element. Writing the pair out twice would invite the two paths to diverge again. The truncation to DRABETROLeaveTypeId and the change logic stay as they are in initValue now.

There are limits I accept. Switching away from RemoteWork does not clear the leave type, because the right replacement is the user's choice and blanking it would be a separate decision. If getWorkerRemoteId returns an empty id, the leave type becomes empty, as already happens in initValue; on the nature change that means an earlier leave type is dropped, which I prefer to a remote request carrying a travel type. Whether the leave type control repaints at once after the nature change still has to be checked on a running form.

Tests should pin down four cases: a new request after another was switched to Travel, a new request with Worker already set, a new request with Worker empty, and a request moved to Travel and back to RemoteWork. The first three should end with nature RemoteWork and the remote leave type of the request's own worker, with a preset worker untouched. A fifth check is that choosing Travel leaves LeaveTypeId alone as far as this handler is concerned. The comments that say initValue reads form.leaveType stop being true, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * form.amg. init and initValue prepare the form and each new request, defaulting to the current
  * worker and a remote-work leave type. activeInternal sets edit, delete, visibility and image
  * state each time a request row becomes active. LeaveReqNature.modified copies the chosen nature
- * into form.leaveType, which initValue later reads, and AlternativeWorker builds its lookup from
- * the active request's worker.
+ * into form.leaveType and fills the remote leave type when RemoteWork is chosen, and
+ * AlternativeWorker builds its lookup from the active request's worker.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -212,8 +212,8 @@
 
             /// <summary>
             /// Fills defaults for a new request after base.initValue. It makes sure Worker is set
-            /// and its dependent fields are filled through modifiedField, then, on the remote-work
-            /// form, picks the worker's remote leave type.
+            /// and its dependent fields are filled through modifiedField. Every new request starts
+            /// as RemoteWork with its worker's remote leave type.
             /// </summary>
             public override void initValue()
             {
@@ -241,31 +241,21 @@
                     leaveGroups = new global::Dynamics.AX.Application.MPLeaveGroups();
                     empLeaveGrpEli = new MPEmplLeaveGrpEligibility();
                     base.initValue();
-                    // If Worker already has a value, only the Worker change logic is replayed.
-                    // Otherwise the request is first marked RemoteWork and assigned to the current
-                    // worker.
-                    if (TrueFalseHelper.TrueFalse(form.DRABETROLeaveRequest.Worker))
-                    {
-                        form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
-                    }
-                    else
-                    {
-                        form.DRABETROLeaveRequest.LeaveReqNature = DRABETROLeaveReqNature.RemoteWork;
+                    // The nature is set on every new request, before the Worker change logic runs.
+                    // form.leaveType may still hold the nature chosen on another request, so it is
+                    // brought in step here and never decides the defaults.
+                    form.DRABETROLeaveRequest.LeaveReqNature = DRABETROLeaveReqNature.RemoteWork;
+                    form.leaveType = form.DRABETROLeaveRequest.LeaveReqNature;
+
+                    // A Worker that is already set is kept; otherwise the current worker is used.
+                    if (!TrueFalseHelper.TrueFalse(form.DRABETROLeaveRequest.Worker))
+                    {
                         form.DRABETROLeaveRequest.Worker = HcmWorkerLookup.currentWorker();
-                        form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
-                    }
-
-                    // form.leaveType is also written by LeaveReqNature.modified; only the
-                    // RemoteWork value triggers this branch.
-                    bool IsRemoteForm = form.leaveType == DRABETROLeaveReqNature.RemoteWork;
-                    if (IsRemoteForm)
-                    {
-                        // The worker's remote leave type id is truncated to the
-                        // DRABETROLeaveTypeId length before assignment. modifiedField then runs
-                        // that field's change logic as if the user had entered it.
-                        form.DRABETROLeaveRequest.LeaveTypeId = EdtHelper.GetEdtStringTruncated(form.DRABETROLeaveRequest.getWorkerRemoteId(form.DRABETROLeaveRequest.Worker), "DRABETROLeaveTypeId");
-                        form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_LeaveTypeId_ID);
-                    }
+                    }
+                    form.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_Worker_ID);
+
+                    // The leave type lookup needs the final Worker, so it comes last.
+                    element.setWorkerRemoteLeaveType();
                 }
                 finally
                 {
@@ -418,6 +408,18 @@
         }
 
         /// <summary>
+        /// Gives the active request the remote leave type of its own worker.
+        /// </summary>
+        private void setWorkerRemoteLeaveType()
+        {
+            // The worker's remote leave type id is truncated to the DRABETROLeaveTypeId length
+            // before assignment. modifiedField then runs that field's change logic as if the user
+            // had entered it.
+            this.DRABETROLeaveRequest.LeaveTypeId = EdtHelper.GetEdtStringTruncated(this.DRABETROLeaveRequest.getWorkerRemoteId(this.DRABETROLeaveRequest.Worker), "DRABETROLeaveTypeId");
+            this.DRABETROLeaveRequest.modifiedField(Dynamics.AX.Application.DRABETROLeaveRequest.__k_LeaveTypeId_ID);
+        }
+
+        /// <summary>
         /// Field binding for the request nature that keeps form.leaveType and control visibility in
         /// step with the chosen value.
         /// </summary>
@@ -473,8 +475,8 @@
 
             /// <summary>
             /// base.modified runs first so the field's standard change handling completes. The new
-            /// nature is then copied to form.leaveType, which initValue reads to decide on the
-            /// remote-work leave type, and showHideControl updates the layout.
+            /// nature is then copied to form.leaveType, RemoteWork fills the worker's remote leave
+            /// type, and showHideControl updates the layout.
             /// </summary>
             public override void modified()
             {
@@ -488,6 +490,11 @@
                     entered = ManagedSessionState.EnterPublisherScope(/*n*/ "form:DRABETRORemoteWork_MyRequest.modified",/*n*/ 1, "Brivanor");
                     base.modified();
                     form.leaveType = form.DRABETROLeaveRequest.LeaveReqNature;
+                    // Other natures keep the leave type as it is; the user picks it.
+                    if (form.leaveType == DRABETROLeaveReqNature.RemoteWork)
+                    {
+                        element.setWorkerRemoteLeaveType();
+                    }
                     element.showHideControl();
                 }
                 finally
